A business rule can only be asked whether it is active right now. Nobody can check a rule's activity window against another moment, such as a scheduled run, a past audit or a preview of next week. There is also no direct way to list the rules bound to one type key in the order they run. A rule can be stored with a window that can never open, and nothing reports that. Rules should expose their window logic for any moment, say whether it has not opened yet or has already closed, flag impossible windows, and support listing by type key in run order.

Today the rule's activity window lives entirely inside the IsActive getter. It captures DateTime.Now once and runs through four branches: both bounds set, only ActiveFrom, only ActiveThru, or neither. The start is exclusive (ActiveFrom.Value < now) and the end is inclusive (now <= ActiveThru.Value). The logic is correct, but it is welded to the current clock. An editor screen that wants to show "this rule will apply on the 1st" cannot reuse it. Neither can a test that wants a fixed moment rather than a moment that drifts with the machine, or anything that previews rule behaviour for a future date. Each of them would have to copy the four branches and risk getting the exclusive and inclusive ends backwards.

The same getter also flattens two different reasons for being inactive into one false. A rule whose window has not started yet and a rule whose window has already passed look identical from outside. For anyone maintaining rules that difference matters. A pending rule is fine and needs no attention. An expired rule is probably a candidate for cleanup or for extending its ActiveThru.

The second gap is about finding rules. The class carries TypeKey and RunSequence, and the only lookup it offers is FindByModuleName, which goes through GetAll and picks the first exact Name match. Code that wants to know which rules apply to a given type, and in what order, has to repeat that GetAll call and write its own filter and sort. Tests build type keys with ScriptFactory.Current.CreateTypeKey and assign them to rules, so the key is clearly how rules are tied to types. A lookup by that key belongs next to the lookup by name.

I start with the window. I split the test against a moment into two named halves. IsPendingAt(moment) is true when ActiveFrom is set and moment <= ActiveFrom.Value, which means the exclusive start has not been passed. IsExpiredAt(moment) is true when ActiveThru is set and moment > ActiveThru.Value, which means the inclusive end has been passed. IsActiveAt(moment) is then simply "not pending and not expired". Negating the halves gives back the old conditions: not pending is "no ActiveFrom, or ActiveFrom < moment", and not expired is "no ActiveThru, or moment <= ActiveThru". Their conjunction covers all four of the old branches, including the case with neither bound, where both halves are false and the rule is active. IsActive then becomes a one-line getter over IsActiveAt(DateTime.Now). It still reads the clock once per call and still uses local time, so the explicit IScriptDefinition.IsActive implementation, which returns IsActive, gives exactly what it gave before.

Here are values worked through. Take a rule with ActiveFrom 2024-01-01 00:00 and ActiveThru 2024-01-31 23:59. At 2024-01-01 00:00 the old getter would give false, because 00:00 < 00:00 fails. The new IsPendingAt gives true and IsActiveAt false, which agrees. At 2024-01-31 23:59 the old getter gives true because the end is inclusive. The new IsExpiredAt is false and IsActiveAt true. At 2024-02-15 the old code could only answer if the clock happened to read that day. The new IsExpiredAt gives true, IsPendingAt false and IsActiveAt false. A rule with only ActiveThru set to yesterday, as one of the scripting tests does, reads inactive through IsActive just as before.

For the impossible window I add a read-only HasValidActiveWindow. It is false only when both bounds are set and ActiveFrom is not strictly before ActiveThru. Because the start is exclusive and the end inclusive, From == Thru admits no moment at all: the moment would have to be greater than From and at most Thru at once. So equality counts as invalid. With either bound missing the window is open-ended and always valid.

I consider making the ActiveFrom and ActiveThru setters reject an inverted window, and I decide against it. An editor normally sets the two bounds one after the other, and the window can be transiently inverted between those two assignments. Stored rules may already hold such windows, and loading them would start throwing. A property that reports the condition leaves saved data and every current caller untouched and lets the UI decide how to warn.

For the listing I add FindByTypeKey(typeKey). Like FindByModuleName it goes through the repository's GetAll, matches TypeKey exactly and case-sensitively, and orders the result by RunSequence from lowest to highest. LINQ's OrderBy is stable, so rules sharing a RunSequence keep the order in which the repository enumerated them. That mirrors FindByModuleName's "first one enumerated wins" and avoids inventing a tie-break on Name that the scripting layer probably does not apply. The result is materialised with ToList and returned as IList, so callers get a snapshot rather than a query that re-runs GetAll on each enumeration. When nothing matches they get an empty list, not null.

On top of that sits FindActiveByTypeKey(typeKey, moment), which filters that ordered list with IsActiveAt(moment). A second overload without a moment uses DateTime.Now, so the common "what applies right now" question is one call. Both overloads keep the RunSequence order from FindByTypeKey because Where preserves order.

A null typeKey behaves the way a null moduleName already does in FindByModuleName: the == comparison matches rules whose TypeKey is null. I keep that consistent rather than special-casing it, since a rule without a type key probably exists while it is being edited and nothing else in the class treats a null TypeKey specially.

Around these, I document the pieces the new methods depend on. ActiveFrom gets a summary saying it is the exclusive start and null leaves that end open. ActiveThru says it is the inclusive end. RunSequence notes that lower values run first and that FindByTypeKey sorts on it. TypeKey notes that it is the key made by ScriptFactory.CreateTypeKey and matched exactly. The existing IsActive comment stays true but gains a pointer to IsActiveAt, and the file header comment grows to name the new lookups and the moment-based checks, so neither misdescribes the class.

Nothing existing changes shape. FindByModuleName, the properties, Refresh, ToString and the IScriptDefinition members keep their signatures and results, and no stored field is added. DomainBase persistence probably works from the backing fields, and no new field exists, so saved rules are unaffected. System.Linq is already imported for FirstOrDefault, and IList comes from System.Collections.Generic, which is also already imported, so no new using is needed.

Tests should fix the boundaries rather than the middle. At exactly ActiveFrom a rule must be pending and inactive. At exactly ActiveThru it must be active and not expired. One tick after ActiveThru it must be expired. With no bounds it is active at DateTime.MinValue and DateTime.MaxValue. HasValidActiveWindow must be false for From == Thru and From > Thru and true when either bound is null. For the lookups, three rules under one type key with RunSequence 20, 10 and 10 should come back as the two 10s in enumeration order followed by the 20. A rule under another key must not appear. FindActiveByTypeKey at a fixed moment should drop a rule whose ActiveThru lies before that moment while keeping the order of the rest.

@@ -1,10 +1,13 @@
 /*
  * A business rule stored as data: a named script module with an optional activity window, a run
  * order, a type key and an owned list of commands, handed to the scripting layer as an
- * IScriptDefinition. FindByModuleName finds a rule by its Name among all stored rules. Refresh
- * asks the current ScriptFactory to invalidate this rule. The interface methods pass the
- * properties straight through. GetCommands returns the Commands collection itself, whose items
- * serve as ICommandDefinition.
+ * IScriptDefinition. FindByModuleName finds a rule by its Name among all stored rules;
+ * FindByTypeKey and FindActiveByTypeKey list the rules bound to one type key in run order.
+ * The activity window can be checked against any moment through IsActiveAt, IsPendingAt and
+ * IsExpiredAt, and HasValidActiveWindow reports a window that can never open. Refresh asks the
+ * current ScriptFactory to invalidate this rule. The interface methods pass the properties
+ * straight through. GetCommands returns the Commands collection itself, whose items serve as
+ * ICommandDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,34 @@
         public static BizRuleDataModel FindByModuleName(string moduleName) {
             return RepositoryProvider.Current.GetRepository<BizRuleDataModel>().GetAll().FirstOrDefault(x => x.Name == moduleName);
         }
+
+        /// <summary>
+        /// Loads every rule through GetAll and returns those whose TypeKey equals typeKey in an
+        /// exact, case-sensitive match, ordered by RunSequence from lowest to highest. Rules that
+        /// share a RunSequence keep the order in which they were enumerated. Returns an empty list
+        /// when none matches.
+        /// </summary>
+        public static IList<BizRuleDataModel> FindByTypeKey(string typeKey) {
+            return RepositoryProvider.Current.GetRepository<BizRuleDataModel>().GetAll()
+                .Where( x => x.TypeKey == typeKey )
+                .OrderBy( x => x.RunSequence )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as FindByTypeKey, but keeps only the rules whose activity window holds at moment.
+        /// The RunSequence order is kept.
+        /// </summary>
+        public static IList<BizRuleDataModel> FindActiveByTypeKey(string typeKey, DateTime moment) {
+            return FindByTypeKey( typeKey ).Where( x => x.IsActiveAt( moment ) ).ToList();
+        }
+
+        /// <summary>
+        /// Same as FindActiveByTypeKey, checked against local DateTime.Now.
+        /// </summary>
+        public static IList<BizRuleDataModel> FindActiveByTypeKey(string typeKey) {
+            return FindActiveByTypeKey( typeKey, DateTime.Now );
+        }
         #endregion
 
         #region properties...
@@ -80,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the activity window, exclusive. Null leaves the window open at the start.
+        /// </summary>
         public DateTime? ActiveFrom {
             get {
                 return Get( m_ActiveFrom, null );
@@ -89,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the activity window, inclusive. Null leaves the window open at the end.
+        /// </summary>
         public DateTime? ActiveThru {
             get {
                 return Get( m_ActiveThru, null );
@@ -101,18 +138,46 @@
         /// <summary>
         /// Same window rule as BizRuleCmdDataModel.IsActive: a missing bound leaves that end open,
         /// the start is exclusive and the end inclusive. It is checked against local DateTime.Now
-        /// at each read.
+        /// at each read; IsActiveAt applies the same rule to any moment.
         /// </summary>
         public bool IsActive {
             get {
-                DateTime    now = DateTime.Now;
-
+                return IsActiveAt( DateTime.Now );
+            }
+        }
+
+        /// <summary>
+        /// True when moment falls inside the activity window: after ActiveFrom when it is set and
+        /// no later than ActiveThru when it is set. A rule with neither bound is always active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) {
+            return !IsPendingAt( moment ) && !IsExpiredAt( moment );
+        }
+
+        /// <summary>
+        /// True when the window has not opened yet at moment, that is when ActiveFrom is set and
+        /// moment is not after it.
+        /// </summary>
+        public bool IsPendingAt(DateTime moment) {
+            return ActiveFrom.HasValue && (moment <= ActiveFrom.Value);
+        }
+
+        /// <summary>
+        /// True when the window has already closed at moment, that is when ActiveThru is set and
+        /// moment is after it.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) {
+            return ActiveThru.HasValue && (moment > ActiveThru.Value);
+        }
+
+        /// <summary>
+        /// False when both bounds are set and ActiveFrom is not before ActiveThru, because such a
+        /// window can never hold any moment. Open-ended windows are always valid.
+        /// </summary>
+        public bool HasValidActiveWindow {
+            get {
                 if ( ActiveFrom.HasValue && ActiveThru.HasValue )
-                    return (ActiveFrom.Value < now) && (now <= ActiveThru.Value);
-                else if ( ActiveFrom.HasValue )
-                    return (ActiveFrom.Value < now);
-                else if ( ActiveThru.HasValue )
-                    return (now <= ActiveThru.Value);
+                    return ActiveFrom.Value < ActiveThru.Value;
                 else
                     return true;
             }
@@ -127,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Order in which rules run; lower values run first. FindByTypeKey sorts by it.
+        /// </summary>
         public int RunSequence {
             get {
                 return Get( m_RunSequence, null );
@@ -136,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the type this rule is bound to, as made by ScriptFactory.CreateTypeKey.
+        /// FindByTypeKey matches on it exactly.
+        /// </summary>
         public string TypeKey {
             get {
                 return Get( m_TypeKey, null );
